The ninja's running footstep loop goes silent in two situations and stays silent until the player jumps.

The first is the tutorial. While it is on, the loop is cut every frame. Once the tutorial ends, running on the ground makes no sound.

The second is any stop of the run that is later resumed, such as a revive after death. The loop is paused while the ninja cannot move. When running resumes, it is never started again.

In both cases the footsteps should come back as soon as the ninja runs on the ground again. Jump sounds should behave as they do today.

The walking sound is managed by a single flag, `andandoSom`. Each frame, one check starts the `andar` loop when the ninja is on the ground, `podeIr` is true and `andandoSom` is false, and then sets the flag. A second check runs when the ninja is in the air or `tutorial.tuto` is true. If the flag is set, it clears the clip and calls `som.Play ()`, which silences the loop.

The problem is in that second check. It clears `andandoSom` only inside `if (tutorial.tuto == false)`, together with the jump sound. During the tutorial the loop is cut, but the flag stays true.

When the tutorial ends, the start check sees `andandoSom == true` and does nothing, so the ninja runs silently. Sound only returns after the first jump: leaving the ground with the tutorial off finally clears the flag, and the next landing restarts the loop. On top of that, during the whole tutorial the clip is set to null and `Play` is called again on every frame.

The second case is in the `else` branch of `if (podeIr)`. It calls `som.Pause()` every frame while the ninja may not run, but leaves `andandoSom` alone. `podeIr` is set back to true from outside, for example when the life component revives the ninja. The start check then again sees the flag as true and never plays the loop, and nothing unpauses it. The result is the same silent run until a jump.

The fix is to clear `andandoSom` every time the loop is silenced, whatever the reason. I want one small private method that stops the loop in the same way the code does now: null clip, `Play ()`, flag false. The air/tutorial check calls it, and then plays `pular` only when the tutorial is off, exactly as today. The pause branch also sets the flag to false after `som.Pause()`.

Once the flag is clear, the existing start check already does the right thing on resume. It sets `loop`, the `andar` clip and `Play ()` as soon as `podeIr` is true and the ninja is on the ground. I prefer this to tracking a separate "paused" state and calling `UnPause`. Restarting a looping footstep clip from its beginning is inaudible as a difference, and the start condition is already the one place that decides when footsteps play.

Clearing the flag during the tutorial creates a new interaction. The start check runs before the stop check within `Update`, so a grounded ninja would get the loop started and stopped again on every frame. To avoid that, the start check also requires `tutorial.tuto == false`. During the tutorial the loop is then stopped once and stays off, and it starts on the first grounded frame after the tutorial ends.

Here are two worked examples. In the first, the ninja is grounded and running with the loop on when the tutorial turns on for some frames and then off.
- Today: the first tutorial frame cuts the clip, `andandoSom` stays true, and after the tutorial no footsteps play until a jump.
- With the change: the first tutorial frame stops the loop and clears the flag, later tutorial frames do nothing, and the first frame after it ends plays `andar` again.

In the second, `podeIr` goes false while grounded and then true again.
- Today: the loop stays paused.
- With the change: the pause frame clears the flag, and the first frame with `podeIr` true restarts the loop.

Jumping with the tutorial off is unchanged: clip cleared, `Play ()`, `pular` one-shot, flag false. Leaving the ground while the flag is already false still plays no jump sound, as before.

A test should pin down several things:
- after the tutorial flag turns off while grounded, `som.clip` is `andar` and `andandoSom` is true;
- after `podeIr` goes false and back to true, the same holds;
- a jump with the tutorial off still plays `pular` once.

Nothing outside the sound handling changes. The dash, the distance counter, the ground check and the shadow are untouched, and no public member is renamed.

@@ -64,7 +64,9 @@
 			}
 		}
 
-		if (pisandoNoChao && andandoSom == false && podeIr) {
+		// The walking loop does not start during the tutorial; otherwise the check below would
+		// stop it again in the same frame and it would start over on the next one.
+		if (pisandoNoChao && andandoSom == false && podeIr && tutorial.tuto == false) {
 			som.loop = true;
 			som.clip = andar;
             som.Play ();
@@ -73,11 +75,11 @@
 
 		if (pisandoNoChao == false || tutorial.tuto) {
             if (andandoSom) {
-                som.clip = null;
-                som.Play ();
+                // Leaving the ground plays the jump sound; the tutorial only silences the loop.
+                // Both clear andandoSom, so the loop comes back once the ninja runs on the ground.
+                PararSomAndar ();
                 if (tutorial.tuto == false) {
                     som.PlayOneShot (pular);
-                    andandoSom = false;
                 }
             }
             
@@ -115,6 +117,9 @@
         } else {
             animador.SetBool("danca", true);
             som.Pause();
+            // The loop is paused, not finished. Clearing andandoSom lets the start check above
+            // play it again once podeIr is set back, for example after a revive.
+            andandoSom = false;
         }
 
         animador.SetBool("pular", !pisandoNoChao);
@@ -146,6 +151,14 @@
         
     }
 
+	// Silences the walking loop and clears andandoSom, so the loop starts again the next time
+	// the ninja is on the ground and allowed to run.
+	private void PararSomAndar() {
+		som.clip = null;
+		som.Play ();
+		andandoSom = false;
+	}
+
 	public void Vai() {
 		canvas1.SetActive (true);
 		somFase.clip = indoFase;
